Several slots in the search-result model are typed object because the payload is loose there: category ids and counts, the per-result attribute ids, the recommended-supplier category id, and a couple of hrefs. Anyone who reads them today needs casts and type checks. A numeric id arrives boxed as long, so a direct int cast throws. Comparing a top-level category id with a child's int id takes conversion code at every call site. The model should offer ready-to-use int or text readings of these slots. The raw values and the JSON binding must stay exactly as they are.

The model binds a search-result document through Json.NET, and in many places the type of a slot is left as object because the server is not consistent about what it sends. For a property typed object, Json.NET stores a JSON string as a string and a JSON integer as a boxed long. A JSON object becomes a JObject, an array becomes a JArray, and null stays null. The comments in the file already spell out the cost. AllCategory2.Href needs a cast or a ToString with a null check before it can be read as text. Category2.Id may be a long or a string, and callers comparing it with Child.Id, an int, have to convert first. ProductAttribute2.Id and ValueId, RecommendSupplier2.DisCateId and Country2.SeoHref carry the same mix.

So every consumer ends up writing the same defensive code. The obvious mistake is (int)category.Id. It compiles, and it throws InvalidCastException on every numeric id, because the box holds a long, not an int. Writing (long) works for numbers, but then it fails when the same key arrives as "12". Each call site has to handle both branches, plus null. That logic belongs next to the shape it describes, and this file is where the shape is described.

The fix the code seems to invite is to retype these properties as int? or string. I am not doing that. Retyping changes how Json.NET binds. If Category2.Id becomes int?, a string id that is not numeric makes the whole document fail to deserialize, which is exactly what the object typing was chosen to avoid. Retyping also changes the public property type, so existing callers that do their own checks against object would break. The raw properties therefore stay as they are, with the same JsonProperty strings, and the new readings are added beside them.

The shape of the change is two private static helpers on ProductByKeywordModel and a few read-only properties on the nested classes that call them. Nested types can reach private static members of their enclosing type, so the helpers do not need to be public. They also do not become part of the model's surface. The helpers live just above AllCategory2, the first nested class that needs one.

ToNullableInt accepts a boxed int, which is what a caller would have if they assigned the property by hand. It accepts a boxed long only when the value lies between int.MinValue and int.MaxValue. It also accepts a string that int.TryParse reads with NumberStyles.Integer and the invariant culture. Everything else gives null: null itself, an out-of-range long, text that is not an integer, a bool, a double and any JObject or JArray. I return null rather than throwing because the whole point is a reading that callers can use without try blocks. A null clearly means "no usable integer here".

ToText returns a string as it is. It formats a boxed int or long with the invariant culture and returns null for anything else. I deliberately do not call ToString on JObject or JArray values. That would hand back JSON fragments that look like an href or an id but are not one. Floating-point values also give null, because none of these slots should hold a fraction, and formatting a double id is more likely to hide a payload problem than to help.

The new members are get-only properties, not methods, so they read like the rest of the model. Each one carries [JsonIgnore]. Json.NET would never try to set a get-only property during deserialization. But if anyone serializes the model back out, the extra names must not appear in the output, and JsonIgnore guarantees that. JsonIgnore lives in Newtonsoft.Json, which the file already imports. The only new import is System.Globalization for CultureInfo and NumberStyles. I write the getters in the classic get { return ...; } form, and the type tests as is followed by a cast, because nothing else in the file shows which C# version it targets.

Which members get a reading follows what the comments say each slot holds. Category2 gets IdValue and NumValue as int?, because their siblings in Child are ints and the comment calls out that comparison. ProductAttribute2 gets IdText and ValueIdText as strings. Those ids come as numbers or strings, and a text form is the only reading that covers both without losing a leading zero or rejecting a non-numeric id. RecommendSupplier2 gets DisCateIdText for the same reason. AllCategory2 gets HrefText and Country2 gets SeoHrefText, since an href is text by nature.

Take a category entry with "id": 12 and "num": 340. Today Id holds a boxed long 12 and Num a boxed long 340, and (int)Id throws. With the new lines, IdValue is 12 and NumValue is 340, so IdValue == child.Id compares directly. If the same entry arrives with "id": "12", Id holds the string "12" and IdValue is still 12. With "id": "all", IdValue is null. If "num" is missing, Num stays null and NumValue is null too. A value such as 3000000000 exceeds int.MaxValue, so NumValue is null rather than a wrapped negative number.

For a result attribute with "id": 1001 and "valueId": "200", Id holds a boxed long 1001 and ValueId the string "200". IdText is "1001" and ValueIdText is "200", both usable as dictionary keys or in string comparisons with no type checks. If valueId is a JSON object for some reason, ValueId keeps its JObject and ValueIdText is null.

Some comments need mending. The file header says the classes hold no logic, which is no longer true. I reword it to say the only logic is a set of read-only conversions over untyped slots that leave those slots unchanged. The AllCategory2 summary told callers that reading Href as text needs a cast or a ToString with a null check, so it now points to HrefText. The Category2.Id comment said callers must convert before comparing with Child.Id, and it now points to IdValue. The comments on ProductAttribute2 and RecommendSupplier2 about boxed longs and strings stay true, since the raw properties are unchanged.

Nothing in the deserialization path changes. Every JsonProperty string stays as it is and every existing property keeps its type. A document that bound before binds the same way, and one that threw before, for example because of a null in an int slot elsewhere, still throws. The new properties only read what is already stored. They cache nothing, so a caller who assigns Id afterwards sees IdValue follow it.

A test should deserialize a small document where category ids come once as numbers and once as strings, with one non-numeric string and one missing num. It should assert IdValue and NumValue for each case, including null for the non-numeric and missing ones. It should check IdText and ValueIdText on a result whose attribute ids mix numbers and strings, and HrefText when href is a string, null or an object. Finally it should serialize the deserialized model and assert that none of the new property names appear in the JSON, which pins down the JsonIgnore behaviour.

I leave MinOrder2.Moqt, the bucketTest slot and the many purely structural object slots such as ListP4p or Breadcrumb alone. Their comments say nothing about a scalar shape, and giving them int or text readings would be guessing at meanings the model does not claim to know.

@@ -1,12 +1,14 @@
 /*
  * Gives Json.NET a typed shape for one JSON search-result document: the root class maps the
  * top-level keys, and each nested class maps one sub-object or one array element, so a single
- * deserialization into the root type fills the whole tree. The classes hold no logic, shared state
- * or call order. Data flows one way, from JSON text into these properties, and callers read from
- * the result. Keys missing from the payload leave .NET defaults. Keys typed as object are not
- * shaped further and keep whatever Json.NET builds for them. Several nested classes repeat the
- * same field set under different names, one per place the key appears.
+ * deserialization into the root type fills the whole tree. The classes hold no shared state or
+ * call order, and the only logic is a set of read-only conversions over untyped slots. Data flows
+ * one way, from JSON text into these properties, and callers read from the result. Keys missing
+ * from the payload leave .NET defaults. Keys typed as object are not shaped further and keep
+ * whatever Json.NET builds for them; the conversions read them without changing them. Several
+ * nested classes repeat the same field set under different names, one per place the key appears.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace AlibabaApp.Model
@@ -247,8 +249,55 @@
         public object InquiryFormView { get; set; }
 
         /// <summary>
+        /// Reads an untyped scalar slot as an int. A boxed int, a boxed long within int range and a
+        /// string holding an invariant-culture integer convert; null, other scalars, out-of-range
+        /// numbers, unparsable text and JObject or JArray values give null. The slot is not changed.
+        /// </summary>
+        private static int? ToNullableInt(object value)
+        {
+            if (value is int)
+                return (int)value;
+
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number < int.MinValue || number > int.MaxValue)
+                    return null;
+                return (int)number;
+            }
+
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an untyped scalar slot as text. A string is returned as is and a boxed int or long
+        /// is formatted with the invariant culture; null and any other value, including JObject,
+        /// JArray, bool and floating-point values, give null.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            if (value is int)
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+
+            if (value is long)
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
+        /// <summary>
         /// Href is object, not string, so a string value arrives as a boxed string and a null stays
-        /// null. Reading it as text needs a cast or ToString with a null check.
+        /// null. HrefText reads it as text without a cast and is null when the slot is null or not
+        /// a scalar.
         /// </summary>
         public class AllCategory2
         {
@@ -257,6 +306,15 @@
 
             [JsonProperty("href")]
             public object Href { get; set; }
+
+            /// <summary>
+            /// Href as text, or null. Ignored by Json.NET, so serializing the model does not emit it.
+            /// </summary>
+            [JsonIgnore]
+            public string HrefText
+            {
+                get { return ToText(Href); }
+            }
         }
 
         /// <summary>
@@ -512,7 +570,7 @@
 
             /// <summary>
             /// As object, a numeric id arrives boxed as long, and a string id arrives as a string.
-            /// Callers comparing it with Child.Id, an int, must convert first.
+            /// IdValue gives it as an int for comparing with Child.Id without a cast.
             /// </summary>
             [JsonProperty("id")]
             public object Id { get; set; }
@@ -523,6 +581,24 @@
             [JsonProperty("num")]
             public object Num { get; set; }
 
+            /// <summary>
+            /// Id as an int. Null when the slot is null, not an integer or outside int range.
+            /// </summary>
+            [JsonIgnore]
+            public int? IdValue
+            {
+                get { return ToNullableInt(Id); }
+            }
+
+            /// <summary>
+            /// Num as an int, under the same rules as IdValue.
+            /// </summary>
+            [JsonIgnore]
+            public int? NumValue
+            {
+                get { return ToNullableInt(Num); }
+            }
+
             [JsonProperty("href")]
             public string Href { get; set; }
 
@@ -561,6 +637,15 @@
             [JsonProperty("seoHref")]
             public object SeoHref { get; set; }
 
+            /// <summary>
+            /// SeoHref as text, or null when the slot is null or not a scalar.
+            /// </summary>
+            [JsonIgnore]
+            public string SeoHrefText
+            {
+                get { return ToText(SeoHref); }
+            }
+
             [JsonProperty("id")]
             public string Id { get; set; }
 
@@ -676,6 +761,24 @@
 
             [JsonProperty("value")]
             public string Value { get; set; }
+
+            /// <summary>
+            /// Id as text whether it was sent as a number or a string; null when null or not a scalar.
+            /// </summary>
+            [JsonIgnore]
+            public string IdText
+            {
+                get { return ToText(Id); }
+            }
+
+            /// <summary>
+            /// ValueId as text, under the same rules as IdText.
+            /// </summary>
+            [JsonIgnore]
+            public string ValueIdText
+            {
+                get { return ToText(ValueId); }
+            }
         }
 
         public class SupplierCountry2
@@ -1383,6 +1486,15 @@
 
             [JsonProperty("disCateId")]
             public object DisCateId { get; set; }
+
+            /// <summary>
+            /// DisCateId as text whether it was sent as a number or a string; null otherwise.
+            /// </summary>
+            [JsonIgnore]
+            public string DisCateIdText
+            {
+                get { return ToText(DisCateId); }
+            }
         }
     }
 }
